In text filters, a % or _ that the user types acts as a hidden wildcard, so searching for "50%" also finds "500". Typed % and _ should match literally in the contains and pattern conditions and their negations. In patterns, * and ? should remain the only wildcards.

The four ILIKE-based text conditions trim the value and double its backslashes, but they leave % and _ alone. ILIKE gives both characters a meaning, so they change the search without the user asking for it. The comment above the list even admits this. The pattern conditions offer * and ? as wildcards and translate them to % and _, so a typed % or _ becomes a second, undocumented wildcard. The negated conditions suffer in the opposite way, because they exclude rows that the user never meant to exclude.

The existing doubling already relies on backslash being the escape character, so I extend that convention by putting a backslash before % and _. All four conditions need the same chain, so I put it in one small private helper, EscapeLikeValue, and don't repeat it inline. Order matters in two places. Backslashes must be doubled before the new ones are added, or the added ones would be doubled too. In the pattern conditions, * and ? must be translated after escaping, or the wildcards they produce would be escaped as well.

With Contains and "50%", the filter value today is "%50%%", which matches "500"; it becomes "%50\%%", which needs a real percent sign. With Pattern and "a_b*", today's value is "a_b%", which matches "axb1"; it becomes "a\_b%", which still matches "a_b1" but no longer "axb1". An input such as "ab*c?" still gives "ab%c_", and a lone backslash is still doubled. RegEx keeps its own chain, since % and _ are not special in a regular expression. The null tests ignore the value.

Anyone who has been typing % as a wildcard on purpose loses that and has to use * in a pattern condition, which is the intended difference. The list keeps its indexes and order, so the view model that gets its conditions from For is unaffected. Tests should pin the values for %, _, a backslash followed by %, and a mix of * with a typed _, for both the plain and negated conditions. It still has to be checked that DbFilterAttribute passes the backslashes to the database intact, though the present doubling probably depends on that already.

@@ -81,6 +81,13 @@
             return dataType;
         }
 
+        // Trims the value and escapes \, % and _ so that they match literally in ILIKE patterns.
+        // Backslashes are doubled first, so that the ones added for % and _ stay single.
+        private static string EscapeLikeValue(object value)
+        {
+            return value.ToString().Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         public static IList<ConditionFactory> For(AttributeType type)
         {
             var dataType = FilterTypeFor(type);
@@ -119,13 +126,13 @@
                     // Text conditions trim the value and double backslashes so that they match
                     // literally in ILIKE patterns. Contains wraps the value as %value%, so " abc "
                     // becomes "%abc%". Pattern maps the user wildcards * to % and ? to _, so
-                    // "ab*c?" becomes "ab%c_". Any % or _ the user types still acts as a wildcard.
+                    // "ab*c?" becomes "ab%c_". Any % or _ the user types is matched literally.
                     return new List<ConditionFactory>
 						{
-							new ConditionFactory(ConditionIndex.Contains, "LANG_SEARCH_CONTAINS", value => attribute=>new DbFilterAttribute(attribute, "ILIKE", "%{0}%".FormatWith(value.ToString().Trim().Replace("\\", "\\\\")))),
-							new ConditionFactory(ConditionIndex.NotContains, "LANG_SEARCH_NOT_CONTAINS", value => attribute=>new DbFilterAttribute(attribute, "NOT ILIKE", "%{0}%".FormatWith(value.ToString().Trim().Replace("\\", "\\\\")))),
-							new ConditionFactory(ConditionIndex.Pattern, "LANG_PATTERN", value => attribute=>new DbFilterAttribute(attribute, "ILIKE", value.ToString().Trim().Replace("\\", "\\\\").Replace("*", "%").Replace("?", "_"))),
-							new ConditionFactory(ConditionIndex.NotPattern, "LANG_NOT_PATTERN", value => attribute=>new DbFilterAttribute(attribute, "NOT ILIKE", value.ToString().Trim().Replace("\\", "\\\\").Replace("*", "%").Replace("?", "_"))),
+							new ConditionFactory(ConditionIndex.Contains, "LANG_SEARCH_CONTAINS", value => attribute=>new DbFilterAttribute(attribute, "ILIKE", "%{0}%".FormatWith(EscapeLikeValue(value)))),
+							new ConditionFactory(ConditionIndex.NotContains, "LANG_SEARCH_NOT_CONTAINS", value => attribute=>new DbFilterAttribute(attribute, "NOT ILIKE", "%{0}%".FormatWith(EscapeLikeValue(value)))),
+							new ConditionFactory(ConditionIndex.Pattern, "LANG_PATTERN", value => attribute=>new DbFilterAttribute(attribute, "ILIKE", EscapeLikeValue(value).Replace("*", "%").Replace("?", "_"))),
+							new ConditionFactory(ConditionIndex.NotPattern, "LANG_NOT_PATTERN", value => attribute=>new DbFilterAttribute(attribute, "NOT ILIKE", EscapeLikeValue(value).Replace("*", "%").Replace("?", "_"))),
 							new ConditionFactory(ConditionIndex.RegEx, "LANG_REG_EXP", value => attribute=>new DbFilterAttribute(attribute, new DbFilterAttribute(attribute, "~", value.ToString().Trim().Replace("\\", "\\\\")))),
 							new ConditionFactory(ConditionIndex.EqualsNull, "LANG_SEARCH_IS_NULL", value => attribute=>new DbFilterAttribute(attribute, "IS", null), false),
 							new ConditionFactory(ConditionIndex.EqualsNotNull, "LANG_SEARCH_IS_NOT_NULL", value => attribute=>new DbFilterAttribute(attribute, "IS NOT", null), false)
